Setting a fighter's strength, agility or endurance outside 0 to 3 leaves old sprites and an old antler hitbox in place, while speed and stamina are still computed from the bad value. Raising endurance, at start or between rounds, lifts max_stamina but leaves stamina and the bar where they were, so the fighter starts short of full. Setup should treat an out-of-range level as the nearest valid one and store it back, and keep stamina at the same fraction of the bar. Setup's four long switches should also become something a maintainer can extend safely.

Setup does three jobs, each keyed on one level. It dresses the character, computes speed and max_stamina, and sizes the antler collider. The dressing and the collider each use a switch with four cases per level. That makes four switches and roughly a hundred lines of near-identical assignments. The only thing that changes from case to case is which of four sprite fields, or which pair of vectors, gets used. Adding a fifth variant, or fixing one collider number, means finding the right case among many that look alike.

The switches also cause a real gap. A level outside 0..3 matches no case. The doc comment on the level fields admits that sprites and the antler collider then stay as they were. The stat lines a few lines further down have no such protection: speed = 2f + agility * 0.33f and max_stamina = 6 + endurance use the raw value. So strength 4 with agility 4 gives a fighter with the previous antler sprite and the previous hitbox, but a speed of 2 + 4·0.33 = 3.32. The Range attribute only limits the inspector slider. Code that raises a level, such as an upgrade screen between rounds, can still push it past 3. The field then keeps the bad value for anything that reads it later.

The second gap is stamina. Setup recomputes max_stamina but, as its own comment says, leaves stamina alone. The field starts at 6, so a fighter built with endurance 1 ends Start with max_stamina 7 and stamina 6. Nothing in Setup writes the bar or starts regen. As far as I can tell, the seventh point only starts filling after the first dash or bite starts staminaRegen. The same happens when endurance rises between rounds. Fell has just refilled stamina to the old maximum, and the next Setup quietly turns a full bar into 6 of 7 or 7 of 8.

For the levels, I clamp each one to 0..3 at the top of Setup and write it back into strength, agility and endurance. Writing it back matters. Every later reader sees the same level Setup dressed from, and so does the next Setup call. Clamping rather than rejecting fits this class, which has no error handling anywhere; a fighter that silently dresses as level 3 is better than one that half-updates. The clamp sits in a small static helper so the three lines read the same way.

For the sprites, I replace each switch with a helper that takes a clamped level and four sprites and returns one. Its last case is a default, so after clamping every path returns a sprite. The leg arrays get a second helper that assigns one sprite to every renderer in an array, replacing the three repeated foreach pairs. I keep the individual sprite fields (body0 to topLeg3) as they are instead of turning them into arrays. The scene builder and any serialized prefabs probably fill those fields by name, and renaming them would break that wiring for no gain here.

For the collider, the offsets and sizes are fixed data, so they move into two static readonly Vector2 arrays indexed by strength. They sit beside antlerCollider so the numbers stay next to the thing they configure. The values are copied exactly: offsets (0, 0.28), (0, 0.30), (0, 0.31), (0, 0.37) and sizes (0.3, 0.2), (0.35, 0.25), (0.42, 0.28), (0.5, 0.4). Because strength has just been clamped, indexing with it cannot go out of range.

For stamina, I considered simply setting stamina to max_stamina in Setup. That would be wrong if Setup ever runs mid-round, because it would refill a fighter who had just dashed. Keeping the same fraction of the bar covers both cases. After Fell, stamina equals the old maximum, so the fraction is 1 and the fighter lands on the new maximum. At the first Start, stamina 6 over the default max_stamina 6 also gives 1. If Setup runs while stamina is partial, for example 6.3 of 7 when endurance goes to 2, the fighter keeps 90 percent and gets 7.2 of 8. Regen, if it is running, keeps reading max_stamina on every loop, so it simply continues towards the new ceiling.

The rescale divides by the old max_stamina. I only do it when that value is above zero, since the field is public and serialized and someone could set it to 0 in the inspector. After the rescale I clamp stamina to 0..max_stamina, the same clamp staminaRegen already applies after its loop. Then the bar is refreshed so it shows the new fraction immediately instead of waiting for regen.

Refreshing the bar needs the same ternary on PlayerNum that picks P1_Health or P2_Health. That ternary already appears twice in staminaRegen and once in Fell. A fourth copy in Setup would be one more place to get the player check backwards. So I move the expression into a small method and call it from all four spots. The writes are the same stamina / max_stamina, so what the bar shows at those moments does not change. The Start comment says Setup touches neither rb nor anim, and that stays true. Setup now uses _GM, which the scene builder assigns before Start runs, as it must already be for Fell and regen to work.

Comments need mending. The doc on the level fields says an out-of-range level leaves sprites and the collider as they were; it will now say such a level is treated as the nearest of 0 and 3 everywhere. The max_stamina doc gains a sentence about the rescale. The comment above the stat lines currently says stamina is not raised; it will describe the proportional rescale and the bar refresh instead. The comments above each dressing step and the collider step stay true and stay put.

Two examples under the present lines and the new ones. Endurance 1, at Start: today max_stamina becomes 7, stamina stays 6, and the bar is not touched by Setup. With the change, stamina becomes 6 / 6 · 7 = 7 and the bar is set to 1. Strength 4 and agility 4: today the antler sprites and the collider keep whatever they had, speed is 3.32, and the fields stay at 4. With the change, strength and agility read 3, both antlers get antler3, the collider gets offset (0, 0.37) and size (0.5, 0.4), and speed is 2 + 3·0.33 = 2.99. In-range levels dress, size and score exactly as before. A fighter with endurance 1 still has max_stamina 7.

Some things change for callers, and the task names them. Level fields can be rewritten by Setup. Stamina can rise or fall when Setup changes max_stamina. The stamina bar is written during Setup. Speed and max_stamina for out-of-range levels now come from the clamped level. Everything else the class exposes keeps its name and meaning.

A test should pin three things. After Start with endurance 1, stamina equals max_stamina equals 7. Setting strength to 5 and calling Setup leaves strength at 3 with the antler collider offset at (0, 0.37). Calling Setup with half stamina and a higher endurance keeps stamina / max_stamina at one half. The existing check that max_stamina is 7 for the second player keeps holding.

@@ -26,9 +26,9 @@
 
     #region Customization Variables
     /// <summary>
-    /// Each level from 0 to 3 picks one of four sprite variants and scales stats in Setup. A level
-    /// outside that range matches no switch case, so sprites and the antler collider stay as they
-    /// were.
+    /// Each level from 0 to 3 picks one of four sprite variants and scales stats in Setup. Setup
+    /// stores a level outside that range back as the nearest of 0 and 3, and uses that value for
+    /// sprites, stats and the antler collider alike.
     /// </summary>
     [Space(20)][Range(0, 3)] public int strength;
     [Range(0, 3)] public int agility;
@@ -92,13 +92,21 @@
 
     [Space(5)] public CapsuleCollider2D antlerCollider;
 
+    /// <summary>
+    /// Antler hitbox offset and size for strength levels 0 to 3, in that order. Higher strength
+    /// moves the hitbox farther out along local y and enlarges it.
+    /// </summary>
+    static readonly Vector2[] antlerOffsets = { new Vector2(0, 0.28f), new Vector2(0, 0.30f), new Vector2(0, 0.31f), new Vector2(0, 0.37f) };
+    static readonly Vector2[] antlerSizes   = { new Vector2(0.3f, 0.2f), new Vector2(0.35f, 0.25f), new Vector2(0.42f, 0.28f), new Vector2(0.5f, 0.4f) };
+
     #region Other Variables
     /// <summary>
     /// This frame's clamped movement input, written in Update and used by FixedUpdate.
     /// </summary>
     [Space(20)] public Vector2 input;
     /// <summary>
-    /// Recomputed in Setup as 6 + endurance; a dash costs one whole point.
+    /// Recomputed in Setup as 6 + endurance; a dash costs one whole point. When Setup changes it,
+    /// stamina is rescaled to keep the same fraction of the bar.
     /// </summary>
     public float max_stamina = 6;
     public float stamina = 6;
@@ -147,94 +155,28 @@
     #region Setup
     public void Setup()
     {
+        // Levels are pulled back into 0..3 first, so every part below, and anything that reads
+        // the fields later, agrees on the same variant.
+        strength  = Level(strength);
+        agility   = Level(agility);
+        endurance = Level(endurance);
 
         // strength picks the antler sprite for both antlers; the same level resizes the antler
         // collider further down.
-        switch (strength)
-        {
-            case 0:
-                antlerLeft.sprite = antler0;
-                antlerRight.sprite = antler0;
-                break;
-            case 1:
-                antlerLeft.sprite = antler1;
-                antlerRight.sprite = antler1;
-                break;
-            case 2:
-                antlerLeft.sprite = antler2;
-                antlerRight.sprite = antler2;
-                break;
-            case 3:
-                antlerLeft.sprite = antler3;
-                antlerRight.sprite = antler3;
-                break;
-        }
+        Sprite _antler = Pick(strength, antler0, antler1, antler2, antler3);
+        antlerLeft.sprite  = _antler;
+        antlerRight.sprite = _antler;
+
         // endurance picks a matching body and head sprite.
-        switch (endurance)
-        {
-            case 0:
-                body.sprite = body0;
-                head.sprite = head0;
-                break;
-            case 1:
-                body.sprite = body1;
-                head.sprite = head1;
-                break;
-            case 2:
-                body.sprite = body2;
-                head.sprite = head2;
-                break;
-            case 3:
-                body.sprite = body3;
-                head.sprite = head3;
-                break;
-        }
+        body.sprite = Pick(endurance, body0, body1, body2, body3);
+        head.sprite = Pick(endurance, head0, head1, head2, head3);
+
         // agility picks one sprite per leg segment and applies it to every renderer in that
         // segment's array.
-        switch (agility)
-        {
-            case 0:
-                foreach(SpriteRenderer _sp in bottomLegs)
-                    _sp.sprite = bottomLeg0;
-                
-                foreach (SpriteRenderer _sp in midLegs)
-                    _sp.sprite = midLeg0;
-
-                foreach (SpriteRenderer _sp in topLegs)
-                    _sp.sprite = topLeg0;
-                break;
-            case 1:
-                foreach (SpriteRenderer _sp in bottomLegs)
-                    _sp.sprite = bottomLeg1;
-                
-                foreach (SpriteRenderer _sp in midLegs)
-                    _sp.sprite = midLeg1;
-
-                foreach (SpriteRenderer _sp in topLegs)
-                    _sp.sprite = topLeg1;
-                break;
-            case 2:
-                foreach (SpriteRenderer _sp in bottomLegs)
-                    _sp.sprite = bottomLeg2;
-                
-                foreach (SpriteRenderer _sp in midLegs)
-                    _sp.sprite = midLeg2;
-
-                foreach (SpriteRenderer _sp in topLegs)
-                    _sp.sprite = topLeg2;
-                break;
-            case 3:
-                foreach (SpriteRenderer _sp in bottomLegs)
-                    _sp.sprite = bottomLeg3;
-                
-                foreach (SpriteRenderer _sp in midLegs)
-                    _sp.sprite = midLeg3;
-
-                foreach (SpriteRenderer _sp in topLegs)
-                    _sp.sprite = topLeg3;
-                break;
-
-        }
+        Dress(bottomLegs, Pick(agility, bottomLeg0, bottomLeg1, bottomLeg2, bottomLeg3));
+        Dress(midLegs,    Pick(agility, midLeg0, midLeg1, midLeg2, midLeg3));
+        Dress(topLegs,    Pick(agility, topLeg0, topLeg1, topLeg2, topLeg3));
+
         head.color = _color;
         body.color = _color;
         antlerLeft.color = _color;
@@ -254,34 +196,61 @@
 
 
         // For example, agility 3 gives a speed of 2.99 units per second, and endurance 2 gives
-        // max_stamina 8. stamina is not raised here, so it stays at its current value until regen
-        // or a fall fills it.
+        // max_stamina 8. stamina keeps the fraction of the bar it had before, so a full bar stays
+        // full when endurance rises, and the bar is refreshed to show it.
         speed = 2f + agility * 0.33f;
+        float _oldMax = max_stamina;
         max_stamina = 6 + endurance;
+        if (_oldMax > 0)
+            stamina = stamina / _oldMax * max_stamina;
+        stamina = Mathf.Clamp(stamina, 0, max_stamina);
+        RefreshStaminaBar();
 
         // Higher strength moves the antler hitbox farther out along local y and enlarges it, so
         // bites and repels reach farther.
-        switch (strength)
-        {
-            case 0:
-                antlerCollider.offset = new Vector2(0, 0.28f);
-                antlerCollider.size = new Vector2(0.3f, 0.2f);
-                break;
-            case 1:
-                antlerCollider.offset = new Vector2(0, 0.30f);
-                antlerCollider.size = new Vector2(0.35f, 0.25f);
-                break;
-            case 2:
-                antlerCollider.offset = new Vector2(0, 0.31f);
-                antlerCollider.size = new Vector2(0.42f, 0.28f);
-                break;
-            case 3:
-                antlerCollider.offset = new Vector2(0, 0.37f);
-                antlerCollider.size = new Vector2(0.5f, 0.4f);
-                break;
-        }
+        antlerCollider.offset = antlerOffsets[strength];
+        antlerCollider.size   = antlerSizes[strength];
+    }
+
+    /// <summary>
+    /// Pulls a customization level into the 0 to 3 range that the sprite sets and tables cover.
+    /// </summary>
+    static int Level(int _level)
+    {
+        return Mathf.Clamp(_level, 0, 3);
+    }
+
+    /// <summary>
+    /// Returns the variant for a level already clamped by Level.
+    /// </summary>
+    static Sprite Pick(int _level, Sprite _s0, Sprite _s1, Sprite _s2, Sprite _s3)
+    {
+        switch (_level)
+        {
+            case 0: return _s0;
+            case 1: return _s1;
+            case 2: return _s2;
+            default: return _s3;
+        }
+    }
+
+    /// <summary>
+    /// Puts one sprite on every renderer of a leg segment.
+    /// </summary>
+    static void Dress(SpriteRenderer[] _parts, Sprite _sprite)
+    {
+        foreach (SpriteRenderer _sp in _parts)
+            _sp.sprite = _sprite;
     }
     #endregion
+
+    /// <summary>
+    /// Shows this player's current stamina as a fraction of max_stamina on its GM bar.
+    /// </summary>
+    void RefreshStaminaBar()
+    {
+        (PlayerNum == playerNum.Player_One ? _GM.P1_Health : _GM.P2_Health).value = stamina / max_stamina;
+    }
 
     void Update()
     {
@@ -393,14 +362,14 @@
     /// </summary>
     IEnumerator staminaRegen()
     {
-        (PlayerNum == playerNum.Player_One ? _GM.P1_Health : _GM.P2_Health).value = stamina / max_stamina;
+        RefreshStaminaBar();
 
         yield return new WaitForSeconds(1);
         while(stamina < max_stamina)
         {
 
             stamina += 0.1f;
-            (PlayerNum == playerNum.Player_One ? _GM.P1_Health : _GM.P2_Health).value = stamina / max_stamina;
+            RefreshStaminaBar();
             yield return new WaitForSeconds(0.2f);
         }
         // The last step can pass max_stamina, so the value is clamped after the loop.
@@ -605,7 +574,7 @@
         // Stamina refills to max_stamina and the bar shows it as full.
         stamina = max_stamina;
 
-        (PlayerNum == playerNum.Player_One ? _GM.P1_Health : _GM.P2_Health).value = stamina / max_stamina;
+        RefreshStaminaBar();
         numOfDeaths++;
         // Every completed fall ends the round: GM advances its count and Manager shows the upgrade
         // screen or loads the menu.
